Subscribing a thing to its default notifications is all or nothing. If the subscription service does not accept the combined request, no type is recorded, even when only one type caused the failure, and the next attempt asks for the same set again. Unsubscribing from everything has the same weakness: one problematic type keeps all the others active. Each type should succeed or fail on its own merits, and local records should match what the service accepted. The result should be true only if every type went through. Cancellation should stop any further requests.

The two bulk paths in this class each make a single decision for a whole set of types. SubscribeToDefaultNotificationsAsync sends everything in desiredNotificationTypes through one SubscribeToThingNotificationsAsync call, and it saves the types only if that call returns true. UnsubscribeFromAllNotificationsAsync does the same in the other direction with every value of MiniNotificationType. When either call returns false, the method returns false at once and local storage is left as it was.

That rule is safe, because no local row ever claims something the service did not accept. It is also coarse, because the boolean covers the whole set and does not say which type was the problem. If the service rejects a request on account of one type, the other types in that request are lost with it. Nothing is recorded, so the next attempt probably finds the same types missing, builds the same request and fails in the same way.

The unsubscribe side is more exposed to this, because it takes its set from Enum.GetValues. Any value added to the enum joins that request automatically, whether or not the service knows it yet. One value that the service does not accept would then be enough to keep every other notification active for someone who asked for all of them to stop.

An example makes the subscribe case concrete. Suppose desiredNotificationTypes holds Connectivity and FactoryResetPoint, and the service returns false for any request that contains FactoryResetPoint. Under the present lines there is one remote call, it returns false, SaveSubscription is never reached, and the method returns false. Connectivity stays unsubscribed although nothing is wrong with it.

With the new behaviour, the same input starts with the same combined call, which returns false. The method then sends Connectivity alone, gets true and saves it. It sends FactoryResetPoint alone, gets false and saves nothing for it. The method still returns false, but Connectivity is now active and recorded. A later attempt should find only FactoryResetPoint missing, and it then makes one remote call, because a request that held a single type is not worth repeating.

I keep the combined call as the first step instead of always sending one request per type. When everything is accepted, which is presumably the normal case, the cost stays at one remote call and the local saves or deletes happen exactly as they do now. Individual requests are only the answer to a failure, and they need nothing new from the service, since the single-type methods already use the overloads that take one converted string.

I also considered splitting a failed set into halves and narrowing down to the bad type. That saves calls only when the set is large and few types are bad. When every request fails, it costs more than going through the types one by one, and it is harder to follow. A plain loop is the better fit for an enum of notification kinds.

The price is extra traffic when the failure has nothing to do with a particular type. A false result may also mean that the service was unreachable, and the boolean does not distinguish the two cases. For a set of n types with n greater than one, a complete failure now takes n + 1 remote calls instead of one. I accept that, because the calls run one after another, the number is bounded by the set, and stopping at the first individual failure would bring back the original problem whenever the bad type comes first.

Cancellation needs care for the same reason. If the caller cancels and the service answers with false, the method should not start a series of new requests. The loop therefore checks IsCancellationRequested before each type and returns false when it is set. I prefer that to ThrowIfCancellationRequested, because a false answer from the service leads to a false result today, and callers should not get a new exception from this class in that situation. Types accepted before the cancellation keep their local change, since the service has already acted on them.

In the fallback, the local write directly follows each successful remote call instead of waiting for the loop to end. If a later request or storage call throws, the earlier types are already in step on both sides. Exceptions from the combined call still propagate as they do now, and they do not trigger the fallback. Only a false result does.

The step of making one remote call and then one local write already exists in SubscribeToNotificationAsync and UnsubscribeFromNotificationAsync. I move each of the two steps into a private helper that both the single-type method and the fallback use, so the rule that local storage follows the service has one implementation per direction. For callers of the single-type methods nothing changes: the arguments, the order of the calls and the results are the same. The loop itself is shared by both directions and takes the operation as a delegate, so the one-type check, the cancellation check and the combined result cannot drift apart.

The public signatures stay as they are. The class is registered as IThingNotificationTypeManager<MiniNotificationType>, so this behaviour reaches consumers through the methods they already call. What they can notice is that a false result from a bulk method no longer means that nothing happened, and that a combined failure can still end in true if every type is accepted separately. It should be checked that no caller treats false as a promise of unchanged state. The comment at the top of the file makes exactly that promise today, so it has to be corrected, and the comments beside the two combined calls need the same attention.

One assumption concerns the service. If a combined request was partly applied before it returned false, the fallback asks again for types that already took effect. Repeating a subscribe or an unsubscribe is probably harmless, and a later retry by the caller would repeat them today as well, but it is worth confirming.

Tests should use a fake service that refuses chosen type strings, and they should pin down both the rows and the number of calls. A fully accepted set makes one remote call and returns true. A set with one refused type returns false and changes local rows for all the others, wherever the refused type stands in the order, and this should be covered for both subscribing and unsubscribing. A set of one refused type makes one call only. A token cancelled during a failing combined call leads to no individual requests, and a set refused together but accepted one by one returns true with every type recorded.

@@ -3,8 +3,10 @@
  * is already subscribed. Each subscribe path first asks the storage service which types are
  * missing. It then sends only those types to the remote subscription service, and stores each one
  * locally only after that call succeeds. The unsubscribe paths run the other way: the remote call
- * goes first, and local records are removed only when it succeeds. A false result means the remote
- * call failed, and this method then wrote nothing to local storage.
+ * goes first, and local records are removed only when it succeeds. When a call that carries several
+ * types fails, each of those types is tried again in a call of its own, so one type that the service
+ * refuses does not hold back the rest. A false result means at least one type did not go through.
+ * Local storage was then changed only for the types whose own call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Subscribes the thing to every default type that is not recorded yet. Returns true when
+        /// nothing was missing or every missing type was accepted, and false when at least one was
+        /// not. The types that were accepted are recorded even then, so a later call sends only
+        /// the rest.
+        /// </summary>
         public async Task<bool> SubscribeToDefaultNotificationsAsync(string thingId, CancellationToken cancellationToken = default)
         {
             // With the storage service in this document, this removes the party's rows stored
@@ -78,8 +86,8 @@
                 return true;
             }
 
-            // All missing types go in one remote call, each mapped to its wire string by Convert.
-            // If the call fails, none of them are saved locally.
+            // All missing types go in one remote call first, each mapped to its wire string by
+            // Convert. In the normal case this is the only remote call.
             if (await _notificationSubscriptionService.SubscribeToThingNotificationsAsync(thingId, ThingType, desiredNotificationTypes.Select(Convert), cancellationToken))
             {
                 // Saving only after the remote call succeeds means a refused subscription leaves
@@ -93,7 +101,11 @@
                 return true;
             }
 
-            return false;
+            // The failed call does not say which type was at fault, so each one gets its own try.
+            return await ApplyIndividuallyAsync(
+                desiredNotificationTypes,
+                notificationType => SubscribeAndSaveAsync(thingId, notificationType, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<bool> SubscribeToNotificationAsync(string thingId, MiniNotificationType notificationType, CancellationToken cancellationToken = default)
@@ -105,34 +117,20 @@
                 return true;
             }
 
-            if (await _notificationSubscriptionService.SubscribeToThingNotificationsAsync(thingId, ThingType, Convert(notificationType), cancellationToken))
-            {
-                await _miniNotificationTypeSubscriptionStorageService
-                    .SaveSubscription(thingId, notificationType);
-
-                return true;
-            }
-
-            return false;
+            return await SubscribeAndSaveAsync(thingId, notificationType, cancellationToken);
         }
 
         public async Task<bool> UnsubscribeFromNotificationAsync(string thingId, MiniNotificationType notificationType, CancellationToken cancellationToken = default)
         {
             // No local check comes first, so the unsubscribe is sent even when nothing is
             // recorded. The local row is deleted only if the remote call succeeds.
-            if (await _notificationSubscriptionService.UnsubscribeFromThingNotificationsAsync(thingId, ThingType, Convert(notificationType), cancellationToken))
-            {
-                await _miniNotificationTypeSubscriptionStorageService.DeleteSubscription(thingId, notificationType);
-                return true;
-            }
-
-            return false;
+            return await UnsubscribeAndDeleteAsync(thingId, notificationType, cancellationToken);
         }
 
         public async Task<bool> UnsubscribeFromAllNotificationsAsync(string thingId, CancellationToken cancellationToken = default)
         {
             // Every enum value is included, not just the defaults, so types that were subscribed
-            // one at a time are removed in the same single remote call.
+            // one at a time are removed as well. One remote call for all of them is tried first.
             var notificationTypes = Enum.GetValues(typeof(MiniNotificationType)).Cast<MiniNotificationType>().ToList();
             if (await _notificationSubscriptionService.UnsubscribeFromThingNotificationsAsync(thingId, ThingType, notificationTypes.Select(Convert), cancellationToken))
             {
@@ -144,7 +142,73 @@
                 return true;
             }
 
-            return false;
+            // An enum value that the service does not accept must not keep the others subscribed.
+            return await ApplyIndividuallyAsync(
+                notificationTypes,
+                notificationType => UnsubscribeAndDeleteAsync(thingId, notificationType, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes to one type remotely and records it locally only if that call succeeds.
+        /// </summary>
+        async Task<bool> SubscribeAndSaveAsync(string thingId, MiniNotificationType notificationType, CancellationToken cancellationToken)
+        {
+            if (!await _notificationSubscriptionService.SubscribeToThingNotificationsAsync(thingId, ThingType, Convert(notificationType), cancellationToken))
+            {
+                return false;
+            }
+
+            await _miniNotificationTypeSubscriptionStorageService.SaveSubscription(thingId, notificationType);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from one type remotely and deletes its local row only if that call succeeds.
+        /// </summary>
+        async Task<bool> UnsubscribeAndDeleteAsync(string thingId, MiniNotificationType notificationType, CancellationToken cancellationToken)
+        {
+            if (!await _notificationSubscriptionService.UnsubscribeFromThingNotificationsAsync(thingId, ThingType, Convert(notificationType), cancellationToken))
+            {
+                return false;
+            }
+
+            await _miniNotificationTypeSubscriptionStorageService.DeleteSubscription(thingId, notificationType);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a combined remote call has failed and applies the operation to each type
+        /// separately. A type that fails does not stop the ones after it. Returns true only if
+        /// every type succeeded.
+        /// </summary>
+        async Task<bool> ApplyIndividuallyAsync(
+            List<MiniNotificationType> notificationTypes,
+            Func<MiniNotificationType, Task<bool>> applyAsync,
+            CancellationToken cancellationToken)
+        {
+            // With a single type, the failed call was already that type's own call.
+            if (notificationTypes.Count < 2)
+            {
+                return false;
+            }
+
+            var allSucceeded = true;
+            foreach (var notificationType in notificationTypes)
+            {
+                // The remaining types are not tried after a cancellation, so the result is false.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (!await applyAsync(notificationType))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
         }
 
         /// <summary>
